The RP1210 endpoint lets its configuration override the baud rate, but there is no way to say which channel of a multi-channel adapter to connect on, so only the driver's default bus is reachable. Let the endpoint configuration carry an optional "Channel" parameter alongside "Baud", usable with or without it. Endpoints that do not set it must connect exactly as they do today.

Today Connect builds the protocol string from the protocol name and the ProtocolSpeed of the endpoint info. If the endpoint configuration has a "Baud" parameter, it builds the whole string again with that value. BuildProtocolString knows only those two inputs: it writes the protocol name and, when the baud rate is not empty, appends ":Baud=" and the value. Nothing there can express a channel, so an adapter with two CAN buses can probably only be opened on whatever the driver picks by default.

The configuration lookup is the natural home for the new setting, since "Baud" is already read there by key. Adding another rebuild of the string for "Channel" would be awkward, because the two overrides are independent and four combinations would need handling. I prefer to keep the baud rate and channel as plain values, let each configuration key replace its own value, and build the string once at the end. Encoding the channel inside the "Baud" value, as in "500,Channel=2", would happen to pass through the present formatting, but it is a trick nobody would discover, and it forces the user to fix a baud rate just to choose a channel.

The delicate part is the separator. The colon is currently baked into the baud text, so a channel without a baud rate needs the colon itself, while a channel after a baud rate needs a comma. Take protocol J1939 with a suggested speed of 250. With no overrides the string is "J1939:Baud=250" under both the present and the new lines. With "Channel" set to 2 the present lines still give "J1939:Baud=250", silently dropping the setting, and the new ones give "J1939:Baud=250,Channel=2". With an empty speed and channel 2, the present lines give "J1939" and the new ones "J1939:Channel=2".

An empty "Channel" value counts as not set, the same way an empty baud rate does. An empty "Baud" in the configuration still replaces the suggested speed and so leaves the baud part out, as it does now. I do not check that the channel is a number; the baud rate is passed on as written too, and the driver is the one that knows which channels exist. The comma-separated form still has to be checked against the drivers in use, since older ones may not accept a channel at all. Because the option is only written when configured, they are not affected by default. A configuration that already holds a "Channel" key would start to have an effect, which is the intent.

Tests should pin the four combinations of baud rate and channel, present or empty, and above all that the strings without a channel stay character for character the same. It is also worth covering that a configured baud rate and channel both arrive together. Other code in the program relies on WrapData and GetEndPointInfo of this class, and neither is involved here.

@@ -76,9 +76,10 @@
          }
 
          // File EndpointConfiguration
-         string protocolParameters = this.BuildProtocolString(this._connectedEndPointInfo.Protocol.ToString(), this._connectedEndPointInfo.ProtocolSpeed);
+         string baudRate = this._connectedEndPointInfo.ProtocolSpeed;
+         string channel = null;
          
-         // Check if user wants special baud for this endpoint
+         // Check if user wants special baud or a specific channel for this endpoint
          EndPointConfig epDefinition = null;
          try
          {
@@ -92,8 +93,16 @@
          if (epDefinition != null && epDefinition.Parameters.ContainsKey("Baud"))
          {
             // We have a local configuration parameter of Baud. Use that instead of what the device suggests.
-            protocolParameters = this.BuildProtocolString(this._connectedEndPointInfo.Protocol.ToString(), epDefinition.Parameters["Baud"]);
-         }
+            baudRate = epDefinition.Parameters["Baud"];
+         }
+
+         if (epDefinition != null && epDefinition.Parameters.ContainsKey("Channel"))
+         {
+            // We have a local configuration parameter of Channel. Without it the driver picks its default channel.
+            channel = epDefinition.Parameters["Channel"];
+         }
+
+         string protocolParameters = this.BuildProtocolString(this._connectedEndPointInfo.Protocol.ToString(), baudRate, channel);
 
          // Create RP1210 API wrapper
          this._rp1210 = new RP1210API(this._connectedEndPointInfo.Vendor.ApiImplementationName);
@@ -356,15 +365,25 @@
       /// Builds the protocol string used in the connect
       /// </summary>
       /// <param name="protocol"> The protocol being requested </param>
-      /// <param name="baudRate"> The protocol baud rate to assign to this device. </param>
+      /// <param name="baudRate"> The protocol baud rate to assign to this device. Left out when empty. </param>
+      /// <param name="channel"> The adapter channel to connect on. Left out when empty. </param>
       /// <returns> The protocol string </returns>
-      private string BuildProtocolString(string protocol, string baudRate)
+      private string BuildProtocolString(string protocol, string baudRate, string channel)
       {
          StringBuilder tempString = new StringBuilder(protocol);
 
+         // The first option follows a colon, any further option follows a comma
+         char separator = ':';
+
          if ( !String.IsNullOrEmpty(baudRate) )
          {
-            tempString.AppendFormat(":Baud={0}", baudRate);
+            tempString.AppendFormat("{0}Baud={1}", separator, baudRate);
+            separator = ',';
+         }
+
+         if ( !String.IsNullOrEmpty(channel) )
+         {
+            tempString.AppendFormat("{0}Channel={1}", separator, channel);
          }
 
          return tempString.ToString();
